The first-tutorial test promises that the server is told each step as it ends, but it only checks that the step has been told by the time it looks. A step reported too early, during the intro story or after the first gear, would still pass. It also never looks at gears beyond the first three, so a stray one landing on the top floor goes unnoticed. The test should fail whenever the server learns of a step or a gear before that step is over, and whenever any other gear leaves the bag. No existing check may be dropped or weakened.

The summary of this test makes a claim about timing: the server is told each step as it ends. The checks only cover half of that. For step 0 the test runs until `game.State.TutorialSteps.Contains(0)` holds together with the start dialog, and for step 1 it runs until `Contains(1)` holds and the third gear stands on the top floor. Both conditions say "told by now". Neither says "not told until now", and a wait of that shape is satisfied just as well by something that happened long before.

The gear loop is where this matters most. Suppose the client reports step 1 as soon as the first gear is set, and sends each gear on its own as it goes. Under the present lines every iteration passes, because the loop reads only the overlay and the client's own gear data. At the end `Contains(1)` is true, the third gear is on the top floor, `Player.Tutorial` is 2 and all three server floors match. The test is green, although an account that leaves after one gear would have its tutorial counted as done. With a look at the server between the two prompts, the second iteration expects `Player.Tutorial` to be 1, finds 2, and fails there.

The second hole is in what the server ends up with. The final loop reads `gears[0]` to `gears[2]` and stops. If a fourth gear were sent along to the top floor, nothing would notice. The setup puts every gear at floor 255, so the expected value for the rest is known: with four gears, the fourth should read 255, and if it reads the top floor's index the check should fail. Walking the whole list instead of the first three gives exactly that, and the first three keep the expectation they have today.

I considered a separate test that stops after two gears and asserts that nothing has been told. It would state the interrupted case by name, but that state is a prefix of the run this test already makes, so it would have to repeat the login, the nickname and the story only to arrive at a point the loop passes through anyway. Checking at that point inside the loop covers the same state and also covers the moments after no gear and after one. So I keep one run and make it look at the server along the way.

The same question gets asked during the story, after the story, before each gear is set and at the end, so it belongs in one place. `AssertServerAtStep` takes the step the server should be waiting for, compares `Player.Tutorial` with it, and checks steps 0, 1 and 2 as told or not told accordingly. For step 0 that means none of them, for step 1 only step 0, for step 2 steps 0 and 1. The existing comparisons of `Player.Tutorial` with 1 and 2 survive inside it, with the told steps added beside them. I pass literals to `Contains`, as the test already does, so the helper assumes nothing more about the element type of `TutorialSteps`.

`AssertServerGears` does the same for the bag: the first so many gears are expected on the given floor and every other one at `IN_BAG`. Before step 1 ends the count is 0, and at the end it is 3. The constant replaces the bare 255 in the setup, so the value the test writes and the value it later expects cannot drift apart.

Placement in the loop needs some care. The tap on the third gear's second prompt is the one that ends the tutorial, so a check after that tap could legitimately find step 1 told. I therefore look between the two prompts, when the gear has been added but not yet set. That holds for all three iterations without a special case for the last. Anything sent too early by setting the first or second gear is caught on the next pass. A report sent by the third gear's first prompt is caught provided it reaches the server within the short run after the tap, which is probably so but is the one narrow spot.

In the story loop the check goes before each tap. The loop body is entered only while `DialogueMng.GetInstance()` is not null, so the story is still on screen and step 0 must not have been told. This relies on the step being reported at the end of the dialogue rather than when the nickname is accepted, which is what the summary says and what I take as the intended behaviour.

On the client side I also want the gears still waiting their turn to stay off the floor. After each gear is set, every later one in the list must have an `iFloorIndex` different from the top floor's. I compare for inequality rather than with 255, because the client may well mark a gear in the bag in its own way. If the bag holds only three gears, the last pass has nothing to compare and the check is simply empty, which is right.

The two prompts repeat the same three actions: see that the prompt shows, tap its button, let the game run on briefly. With server checks now standing between them, that repetition would bury the sequence, so I fold it into `TapPrompt`, which keeps the visibility check, the same button path and the same `RunUntil` call. The loop then reads as add, look at the server, set, look at the floor. The summary has to grow as well, since the test now also vouches that nothing is told before a step ends.

@@ -4,9 +4,13 @@
 
 public class TutorialTests
 {
+	// The floor the server gives a gear that stands on none.
+	private const int IN_BAG = 255;
+
 	/// <summary>
 	/// A new account: nickname, intro story (tutorial step 0), then the first tutorial, which puts
-	/// three gears on the top floor. The server is told each step as it ends.
+	/// three gears on the top floor. The server is told each step as it ends, and nothing of it
+	/// before; the other gears stay in the bag.
 	/// </summary>
 	[Fact]
 	public void NewAccountRunsItsFirstTutorialAndTellsTheServerEachStep()
@@ -21,7 +25,7 @@
 			game.State.Floors.RemoveAll(f => f.Floor != 4);
 			foreach (var gear in game.State.Gears)
 			{
-				gear.Floor = 255;
+				gear.Floor = IN_BAG;
 				gear.Pos = 0;
 			}
 			foreach (var hero in game.State.Heroes)
@@ -46,6 +50,8 @@
 			int taps = 0;
 			while (DialogueMng.GetInstance() != null && taps < 20)
 			{
+				// The story still runs: its step is not told yet.
+				AssertServerAtStep(game, 0);
 				GameStart.Click(UIMng.SELF.PanelDialogueObject.transform.Find("Button"));
 				taps++;
 				GameStart.RunUntil(() => false, 2);
@@ -54,7 +60,7 @@
 
 			// Step 0 is told; the first tutorial offers itself with its start dialog.
 			Assert.True(GameStart.RunUntil(() => game.State.TutorialSteps.Contains(0) && UIMng.SELF.PanelTutorialStartObject != null));
-			Assert.Equal(1, game.State.Player.Tutorial);
+			AssertServerAtStep(game, 1);
 			Assert.True(NewTutorialMng.bRunning);
 			Assert.Equal((int)NewTutorialMng.TUTORIAL_STEP.ADD_GEAR, NewTutorialMng.m_nTutorialStep);
 			GameStart.Click(UIMng.SELF.PanelTutorialStartObject.transform.Find("Button_OK"));
@@ -69,12 +75,14 @@
 			Assert.Equal("1f", Floor.GetFloorByStair(Floor.BASE_FLOOR_COUNT).transform.Find("UserSkillButton1/Range").GetComponent<UILabel>().text);
 			for (int i = 0; i < 3; i++)
 			{
-				Assert.True(overlay.Find("TT0").gameObject.activeSelf);
-				GameStart.Click(overlay.Find("TT0/Button"));
-				GameStart.RunUntil(() => false, 2);
-				Assert.True(overlay.Find("TT1").gameObject.activeSelf);
-				GameStart.Click(overlay.Find("TT1/Button"));
-				GameStart.RunUntil(() => false, 2);
+				TapPrompt(overlay, "TT0");
+				// Until the third gear is set, the server knows neither the step nor any gear of it.
+				AssertServerAtStep(game, 1);
+				AssertServerGears(game, gears, 0, top.GetFloorIndex());
+				TapPrompt(overlay, "TT1");
+				// The gears whose turn has not come stay off the floor.
+				for (int j = i + 1; j < gears.Count; j++)
+					Assert.NotEqual(top.GetFloorIndex(), GearMng.GetInstance().GetGearInfoHandle(gears[j].iHandle).iFloorIndex);
 				Assert.Equal(top.GetFloorIndex(), GearMng.GetInstance().GetGearInfoHandle(gears[i].iHandle).iFloorIndex);
 				// Where it stands, as every gear's position, in units (a floor built again puts it there).
 				Assert.Equal(top.GetGear(gears[i].iHandle).transform.position.x, GearMng.GetInstance().GetGearInfoHandle(gears[i].iHandle).fGearPos, 3);
@@ -82,12 +90,41 @@
 
 			// Its end tells the server step 1 with the three gears (the server sets them after the step), and the next step shows.
 			Assert.True(GameStart.RunUntil(() => game.State.TutorialSteps.Contains(1) && game.State.Gear(gears[2].iHandle).Floor == top.GetFloorIndex()));
-			Assert.Equal(2, game.State.Player.Tutorial);
-			for (int i = 0; i < 3; i++)
-				Assert.Equal(top.GetFloorIndex(), game.State.Gear(gears[i].iHandle).Floor);
+			AssertServerAtStep(game, 2);
+			AssertServerGears(game, gears, 3, top.GetFloorIndex());
 			Assert.Equal((int)NewTutorialMng.TUTORIAL_STEP.HERO_SUMMON, NewTutorialMng.m_nTutorialStep);
 			Assert.True(UIMng.SELF.AddGearTutorialObject == null);
 			Assert.True(UIMng.SELF.HeroSummonTutorialObject != null);
 		}
 	}
+
+	/// <summary>
+	/// The server waits for the given step: every step before it is told, that step and later ones are not.
+	/// </summary>
+	private static void AssertServerAtStep(GameStart game, int step)
+	{
+		Assert.Equal(step, game.State.Player.Tutorial);
+		Assert.Equal(step > 0, game.State.TutorialSteps.Contains(0));
+		Assert.Equal(step > 1, game.State.TutorialSteps.Contains(1));
+		Assert.Equal(step > 2, game.State.TutorialSteps.Contains(2));
+	}
+
+	/// <summary>
+	/// The server has the first gears of the list, as many as given, on the floor and all others in the bag.
+	/// </summary>
+	private static void AssertServerGears(GameStart game, List<GearMng.GearData> gears, int count, int floor)
+	{
+		for (int i = 0; i < gears.Count; i++)
+			Assert.Equal(i < count ? floor : IN_BAG, game.State.Gear(gears[i].iHandle).Floor);
+	}
+
+	/// <summary>
+	/// Taps the button of a tutorial prompt, which has to show, and lets the game run on a little.
+	/// </summary>
+	private static void TapPrompt(Transform overlay, string prompt)
+	{
+		Assert.True(overlay.Find(prompt).gameObject.activeSelf);
+		GameStart.Click(overlay.Find(prompt + "/Button"));
+		GameStart.RunUntil(() => false, 2);
+	}
 }
